The device back button misbehaves around the pause menu in CUIPauseMenu. Pressed while the menu is closed, it still switches views behind the scenes, and every second press runs the full close, which also dismisses whatever shared yes/no dialog is open at that moment. Pressed on the retire view, it brings back the main menu but leaves the retire confirmation up. A back request, including a call to OnPushBackButton, should do nothing while the menu is closed, and leaving the retire view by any route should take its confirmation along. Opening, closing and the other views stay as they are.

The menu remembers very little about itself. The only record of what is on screen is m_isOpenRootMenu, which is true for the main menu and false for everything else. "Everything else" lumps together the gimmick, operation, mission and retire views and also the state where no menu is open at all. Update reads that single flag when CBackButtonProcess.isPush is set, so it cannot tell a closed menu from an open sub view, and it treats both as a wish to go back to the main menu.

Take a closed menu and two presses of the device back button. On the first, m_isOpenRootMenu is false, so Update calls OnPushBackButton, which runs OpenWindow with MAINMENU and sets the flag to true. The player sees nothing, because SetPauseMenu presumably keeps the menu root hidden. On the second, the flag is true, so Update calls OnPushReturnGameButton. That starts with CUIYesNoOkWindow.Instance.CloseWindow(), before SetPauseMenu(false) and OpenWindow with CLOSE.

The second press is the harmful one. CUIYesNoOkWindow is reached through a shared Instance, so a dialog that some other part of the battle has put up can be dismissed by a pause menu that is not even open. It also happens only on alternate presses, which makes it look random. Nothing in the menu needs that call at that moment; it is a side effect of a flag that has drifted away from what is on screen.

The second fault is on the retire view. OpenRetireWindow asks the shared window for a yes/no dialog with OnPushRetireSelect as its answer. If the player then presses the device back button, the flag is false and OpenWindow switches to MAINMENU. It deactivates m_goRetireWindow with the other windows, but the dialog is not one of those objects, so nothing on that path closes it. The main menu comes back with a live retire question over it, and its yes answer probably still leads out of the battle.

Both faults have the same cause: the class does not know which view it is on, so it can neither ignore a press nor clean up after a view it leaves. I therefore replace the boolean with m_eNowWindow, which holds an eWINDOWTYPE value and starts as CLOSE. The enum already names every state I need, and the main menu case no longer has to set a flag of its own, because OpenWindow records the view for all cases alike.

A smaller fix is possible: test IsOpenMenu in Update and call CloseWindow in the back path. It would hide both symptoms, but the back path would then close a shared dialog when coming from the gimmick or operation view too, where the menu has opened none. Cleanup belongs to the view that opened something. I prefer to give OpenWindow a step for leaving the old view, next to the step that builds the new one, so each view's teardown has one obvious home.

OpenWindow then becomes a short sequence. It notes the previous view, stores the requested one, calls LeaveWindow if the two differ, hides every window, and calls EnterWindow. The existing switch becomes the body of EnterWindow, and the same six SetActive(false) calls move into HideAllWindow. I keep hiding everything instead of only the previous window, because the initial active state of the objects comes from the scene, and a blanket hide does not depend on it.

The order inside OpenWindow matters. I store the new view before calling LeaveWindow. If closing the dialog were ever to answer it and so request another view, the nested call would find the new view already recorded and would not tear down the retire view a second time. Storing it afterwards could send the two calls round in a loop. I do not expect CloseWindow to call back, but this order costs nothing and removes the question.

Asking for the view that is already shown skips LeaveWindow. Without that check, reopening the retire view would close its dialog and open it again at once. With it, the view is simply built again, which is what a repeated request gives today.

With the menu closed, the same two presses now give a different result. IsOpenMenu is false both times, so OnPushDeviceBackButton returns before looking at the view, m_eNowWindow stays CLOSE, and the shared dialog is left alone. On the retire view, one press finds RETIRE, goes through OnPushBackButton to OpenWindow with MAINMENU, and LeaveWindow calls CloseRetireWindow on the way. The player lands on the main menu with no question over it, and the next press returns to the game.

I test IsOpenMenu and not m_eNowWindow for the closed case on purpose. SetPauseMenu is public, so someone may open the menu through it without choosing a view. The view is then CLOSE although the menu is open, and a back press should still lead to the main menu as it does now. The same test goes into OnPushBackButton, because that method is public and can be handed out as a callback. A request that arrives after the menu has closed must not mark the main menu as shown. This is one difference a direct caller could notice.

The unconditional CloseWindow in OnPushReturnGameButton has to stay. The battle panel code calls ResetData on this menu, and that runs the full close even when no view is open, so dropping the call would change what a reset does. Closing from the retire view now reaches CloseWindow twice, once there and once in LeaveWindow. That should be harmless, since a reset already makes the call with no dialog open. IsOpenMenu keeps its meaning too, which matters because the map code reads it to decide whether the camera may be controlled.

The mission view gets no teardown. It is shown through a shared list with its own way of closing, and I do not want to guess at a call for shutting it from here. How that list reacts to the device back button still has to be checked; nothing I do makes that case worse. The gimmick and operation views only use objects under the menu root, which HideAllWindow covers.

A test should pin the back button per state. With the menu closed, any number of presses leaves IsOpenMenu false, activates no window and keeps a dialog opened by someone else. On the main menu, one press closes the menu. On the gimmick and operation views, one press shows the main menu and a second closes it. On the retire view, one press shows the main menu and closes the dialog. It should also call SetPauseMenu(true) on its own and check that the first press brings up the main menu, and call OnPushBackButton on a closed menu and check that nothing changes.

@@ -1,11 +1,13 @@
 /*
  * Shows the in-battle pause menu. The open button has to be held for three Update frames before
- * SetPauseMenu opens the menu. OpenWindow always hides every window first and then shows only the
- * one requested, and it tracks whether the main menu is the current view. Menu buttons 1 to 4 lead
- * to the gimmick, operation, mission and retire views. The static IsOpenMenu flag records whether
+ * SetPauseMenu opens the menu. OpenWindow is the only place that changes the view: it leaves the
+ * current one, hides every window and then shows only the one requested, and it records that view
+ * in m_eNowWindow. Menu buttons 1 to 4 lead to the gimmick, operation, mission and retire views.
+ * Leaving the retire view also closes its yes/no dialog. The static IsOpenMenu flag records whether
  * the menu is open. In SINGLE battle mode, opening the menu pauses the quest battle and closing it
- * restores the pause state seen at opening. The device back button, read in Update, either closes
- * the menu or returns from a sub window to the main menu.
+ * restores the pause state seen at opening. The device back button, read in Update, closes the menu
+ * from the main menu, returns from a sub window to the main menu, and does nothing while the menu
+ * is closed.
  */
 using UnityEngine;
 using Ord.Common;
@@ -84,10 +86,11 @@
 		public static bool IsOpenMenu = false;			// ポーズメニュー開いてるかどうかフラグ
 
 		/// <summary>
-		/// True only while the MAINMENU view is shown; Update uses it to choose between closing the
-		/// whole menu and going back to the main menu.
-		/// </summary>
-		private bool m_isOpenRootMenu = false;			// MainMenuが開いているかどうかしか見ていない
+		/// The view requested last through OpenWindow, CLOSE when there is none. It decides what the
+		/// back button does and which view has to be cleaned up on a change. Whether the menu itself
+		/// is open is recorded by IsOpenMenu, not here.
+		/// </summary>
+		private eWINDOWTYPE m_eNowWindow = eWINDOWTYPE.CLOSE;	// 今表示している画面
 		public int m_ViewMissionDataNum = 3;
 		private int m_MissionNum;
 
@@ -151,18 +154,10 @@
 		#region 更新
 		void Update ()
 		{
-			// The back button closes the pause menu from the main menu, and from any other view it
-			// opens the main menu.
+			// What a press means depends on the current view.
 			if (CBackButtonProcess.isPush)
 			{
-				if (m_isOpenRootMenu)
-				{
-					OnPushReturnGameButton();
-				}
-				else
-				{
-					OnPushBackButton();
-				}
+				OnPushDeviceBackButton();
 			}
 
 			if (m_isMenuOnPress)
@@ -188,18 +183,66 @@
 
 		#region 出力menu
 
+		/// <summary>
+		/// 表示する画面を切り替える
+		/// Every change of view goes through here, so m_eNowWindow always names the last one.
+		/// </summary>
 		private void OpenWindow(eWINDOWTYPE openWin)
 		{
-			// 全部閉める
+			// Recorded before the old view is left, so that a view change requested during the
+			// cleanup does not clean up the same view again.
+			eWINDOWTYPE beforeWin = m_eNowWindow;
+			m_eNowWindow = openWin;
+
+			// 同じ画面の開き直しなら後片付けはしない
+			if (beforeWin != openWin)
+			{
+				LeaveWindow(beforeWin);
+			}
+
+			HideAllWindow();
+			EnterWindow(openWin);
+		}
+
+		/// <summary>
+		/// 画面を離れる時の後片付け
+		/// Only for things a view opened outside the menu root; HideAllWindow covers the rest.
+		/// </summary>
+		private void LeaveWindow(eWINDOWTYPE leaveWin)
+		{
+			switch (leaveWin)
+			{
+				// 確認ダイアログを残さない
+				case eWINDOWTYPE.RETIRE:
+				CloseRetireWindow();
+				break;
+
+				// The mission list closes itself and reports back through its callback. The other
+				// views have nothing to clean up.
+				default:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 全部閉める
+		/// </summary>
+		private void HideAllWindow()
+		{
 			m_goMainMenuWindow.SetActive(false);
 			m_goCommonParts.SetActive(false);
 			m_goOperationWindow.SetActive(false);
 			m_goGimmickWindow.SetActive(false);
 			m_goMissionWindow.SetActive(false);
 			m_goRetireWindow.SetActive(false);
-			// Cleared here so that only the MAINMENU case sets it back to true.
-			m_isOpenRootMenu = false;
-
+		}
+
+		/// <summary>
+		/// 指定された画面を表示する
+		/// Called only from OpenWindow, with every window already hidden.
+		/// </summary>
+		private void EnterWindow(eWINDOWTYPE openWin)
+		{
 			switch (openWin)
 			{
 				// ぜんぶとじた
@@ -216,7 +259,6 @@
 				// Runs on every MAINMENU open, so button visibility follows the current battle
 				// mode.
 				SetGameModeSpecificMenu(CMenuMan.Instance.BattleMode);
-				m_isOpenRootMenu = true;
 				break;
 
 				// ギミック確認
@@ -256,6 +298,16 @@
 		private void SetDefaultLabelData()
 		{
 			m_CommonTitleLabel.text = "Title";  // 未入力の場合はTitleを出力
+		}
+
+		/// <summary>
+		/// ゲーム中断の確認ダイアログを閉じる
+		/// The dialog is shared and not a child of the retire window, so hiding that window does not
+		/// close it.
+		/// </summary>
+		private void CloseRetireWindow()
+		{
+			CUIYesNoOkWindow.Instance.CloseWindow();
 		}
 
 		private void OpenRetireWindow()
@@ -326,8 +378,43 @@
 		}
 
 		#region ボタン処理
+		/// <summary>
+		/// 端末の戻るボタンが押された時の処理
+		/// </summary>
+		private void OnPushDeviceBackButton()
+		{
+			// While the menu is closed the press is not meant for it.
+			if (!IsOpenMenu)
+			{
+				return;
+			}
+
+			switch (m_eNowWindow)
+			{
+				// メインメニューからはゲームに戻る
+				case eWINDOWTYPE.MAINMENU:
+				OnPushReturnGameButton();
+				break;
+
+				// それ以外はメインメニューに戻る
+				default:
+				OnPushBackButton();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// メインメニューに戻る
+		/// Also used as a close callback, which may arrive after the menu was closed; the request is
+		/// ignored then.
+		/// </summary>
 		public void OnPushBackButton()
 		{
+			if (!IsOpenMenu)
+			{
+				return;
+			}
+
 			OpenWindow(eWINDOWTYPE.MAINMENU);
 		}
 
@@ -404,8 +491,9 @@
 		// ポーズメニューを閉じる際に呼び出す
 		public void OnPushReturnGameButton()
 		{
-			// Closes any yes/no dialog still open, such as the retire confirmation, so that it
-			// does not outlive the menu.
+			// Closes any yes/no dialog still open, so that it does not outlive the menu. Leaving the
+			// retire view closes its own dialog, but ResetData also comes through here when no view
+			// is open, so the call is made in every case.
 			CUIYesNoOkWindow.Instance.CloseWindow();
 			SetPauseMenu(false);
 			OpenWindow(eWINDOWTYPE.CLOSE);
